Every bound action event in NCEventType (ActionAdded, ActionUpdated, ActionRemoved and the rest) has a matching UnBoundAction event, but the enum does not say so. All of their comments read only "N/A". A handler that wants to treat both kinds alike, or translate one into the other, has to keep its own hand-written list of pairs, and that list can drift. The library should offer a single, documented way to tell whether an event is a bound or unbound action event and to find its counterpart. No existing event values may change.

NCEventType is a plain int enum with implicit values. Its header warns that the values may never be altered, so whatever I add must leave every member where it is. Seven members come in obvious pairs: ActionAdded, ActionUpdated, ActionRemoved, ActionRestored, ActionPurged, ActionRefsUpdated and ActionRefsDeleted each have an UnBoundAction twin further down. ActionsAdded sits among the bound ones but has no twin. Every one of these members carries the same "N/A" summary, so nothing in the type tells a reader which events belong together.

Other code already works against these events one value at a time. The unbound action manager, for example, bails out unless the event type equals NCEventType.UnBoundActionAdded. That is fine for one event. But any consumer that wants to react to all unbound action events, or map an unbound event to the bound event it mirrors, has to spell out the full list itself. Each such list is a place where a pair can be missed or mismatched.

The pairing is a fact about the enum, so it should live next to the enum. I want two predicates, one for bound action events and one for unbound action events, and two conversions, one from a bound event to its unbound counterpart and one back. I also want the member comments to name the counterpart, so the pairing shows up in IntelliSense and not only in the helper.

The helper cannot be an instance member because this is an enum. The natural shape is a small public static class with extension methods on NCEventType, placed right after the enum in the same namespace. Callers who already import the namespace for the enum get the methods with no new using. Extension methods need the compiler support that came with .NET 3.5, and this project very probably targets that or later. That still has to be checked against the project settings before merging.

Arithmetic looks tempting but does not work. Counting the implicit values, ActionAdded is 2, ActionsAdded is 3, ActionUpdated is 4, and so on up to ActionRefsDeleted at 9. Then come SessionAdded at 10 and SessionPurged at 11, and UnBoundActionAdded through UnBoundActionRefsDeleted run from 12 to 18. ActionAdded maps from 2 to 12, an offset of ten, but ActionUpdated maps from 4 to 13, an offset of nine. ActionsAdded is the cause of the difference, and SessionAdded and SessionPurged sit between the two groups. A range check or an offset would be wrong for at least one value and would silently break if members were ever appended between groups. An explicit switch over named members is immune to all of that, so every method is a switch.

A second alternative is a static Dictionary of pairs. It would need a new import, it allocates, and it gives no compile-time link between the names. A switch keeps each pair visible as two enum names on one line, which is easier to audit against the member comments.

The conversions must do something for events that have no counterpart. Throwing would force every caller into a try block for what is an ordinary question. A nullable return would be unusual for this code base. The enum already has NoEventFire at 0, which by its name means no event. Returning NCEventType.NoEventFire when there is no counterpart reads naturally, is also the default value of the type, and lets a caller compare against it directly. The summaries on the two conversion methods say so explicitly.

ActionsAdded is the one real edge case. It is clearly an action event, so IsActionEvent returns true for it. But it has no unbound twin, so ToUnBoundActionEvent returns NoEventFire for it. Its comment says this too, so nobody assumes a symmetric mapping. In the other direction, every unbound action event has a bound partner, so ToBoundActionEvent never returns NoEventFire for an input where IsUnBoundActionEvent is true.

Some examples. Today NCEventType.UnBoundActionPurged, value 16, has no relation to ActionPurged, value 7, except what a reader infers from the names. Under the new code, IsUnBoundActionEvent gives true for it, IsActionEvent gives false, and ToBoundActionEvent gives ActionPurged. Going the other way, ActionsAdded gives true from IsActionEvent and NoEventFire from ToUnBoundActionEvent. An unrelated event such as PatientChanged gives false from both predicates and NoEventFire from both conversions.

The member comments change only in their summary text. For the bound members the summary names the unbound counterpart, and the unbound summaries name the bound one. The lines around them keep their existing mixed indentation: the ActionAdded and ActionsAdded blocks use spaces, the rest use tabs, and I keep each exactly as it is. No member is renamed, reordered or given an explicit value, so the stored codes and anything sent over the wire stay identical.

Nothing existing calls the new methods, so current behaviour does not move. The check in the unbound action manager still compares against UnBoundActionAdded and gets the same answer. EventTest on the client core still takes an NCEventType as before. Adding a public static class to the assembly is a compatible change for every consumer.

I deliberately leave out other groups that could be classified the same way, such as the Module events, the Close module handshake or the Mobile connectivity events. Those have no bound and unbound symmetry, and folding them in would turn a focused pairing helper into a general taxonomy that would need its own design.

A test should walk all seven pairs and assert that ToUnBoundActionEvent followed by ToBoundActionEvent returns the original value. It should also assert the reverse round trip for every unbound event. It should pin ActionsAdded as an action event whose unbound counterpart is NoEventFire. Finally, it should loop over every value from Enum.GetValues and check that no value is both a bound and an unbound action event, and that exactly fifteen values answer true to one of the two predicates. If someone later appends a new action event without updating the switches, the count check will not catch it.

@@ -18,35 +18,35 @@
 		/// </summary>
 		CheckAlive,
         /// <summary>
-        /// N/A
+        /// Action event. The unbound counterpart is UnBoundActionAdded.
         /// </summary>
         ActionAdded,
         /// <summary>
-        /// N/A
+        /// Action event, plural form of ActionAdded. It has no unbound counterpart.
         /// </summary>
         ActionsAdded,
 		/// <summary>
-		/// N/A
+		/// Action event. The unbound counterpart is UnBoundActionUpdated.
 		/// </summary>
 		ActionUpdated,
 		/// <summary>
-		/// N/A
+		/// Action event. The unbound counterpart is UnBoundActionRemoved.
 		/// </summary>
 		ActionRemoved,
 		/// <summary>
-		/// N/A
+		/// Action event. The unbound counterpart is UnBoundActionRestored.
 		/// </summary>
 		ActionRestored,
 		/// <summary>
-		/// N/A
+		/// Action event. The unbound counterpart is UnBoundActionPurged.
 		/// </summary>
 		ActionPurged,
 		/// <summary>
-		/// N/A
+		/// Action event. The unbound counterpart is UnBoundActionRefsUpdated.
 		/// </summary>
 		ActionRefsUpdated,
 		/// <summary>
-		/// N/A
+		/// Action event. The unbound counterpart is UnBoundActionRefsDeleted.
 		/// </summary>
 		ActionRefsDeleted,
 		/// <summary>
@@ -58,31 +58,31 @@
 		/// </summary>
 		SessionPurged,
 		/// <summary>
-		/// N/A
+		/// Unbound action event. The bound counterpart is ActionAdded.
 		/// </summary>
 		UnBoundActionAdded,
 		/// <summary>
-		/// N/A
+		/// Unbound action event. The bound counterpart is ActionUpdated.
 		/// </summary>
 		UnBoundActionUpdated,
 		/// <summary>
-		/// N/A
+		/// Unbound action event. The bound counterpart is ActionRemoved.
 		/// </summary>
 		UnBoundActionRemoved,
 		/// <summary>
-		/// N/A
+		/// Unbound action event. The bound counterpart is ActionRestored.
 		/// </summary>
 		UnBoundActionRestored,
 		/// <summary>
-		/// N/A
+		/// Unbound action event. The bound counterpart is ActionPurged.
 		/// </summary>
 		UnBoundActionPurged,
 		/// <summary>
-		/// N/A
+		/// Unbound action event. The bound counterpart is ActionRefsUpdated.
 		/// </summary>
 		UnBoundActionRefsUpdated,
 		/// <summary>
-		/// N/A
+		/// Unbound action event. The bound counterpart is ActionRefsDeleted.
 		/// </summary>
 		UnBoundActionRefsDeleted,
 		/// <summary>
@@ -286,6 +286,80 @@
         /// N/A
         /// </summary>
         MobileLANDisabled
+    }
+
+    /// <summary>
+    /// Pairs the action events with their unbound action counterparts, so a handler can treat
+    /// both kinds alike without keeping its own list of event types.
+    /// </summary>
+    public static class NCEventTypeExtensions
+    {
+        /// <summary>
+        /// True for the action events ActionAdded through ActionRefsDeleted, including ActionsAdded.
+        /// </summary>
+        public static bool IsActionEvent(this NCEventType eventType)
+        {
+            switch (eventType)
+            {
+                case NCEventType.ActionAdded:
+                case NCEventType.ActionsAdded:
+                case NCEventType.ActionUpdated:
+                case NCEventType.ActionRemoved:
+                case NCEventType.ActionRestored:
+                case NCEventType.ActionPurged:
+                case NCEventType.ActionRefsUpdated:
+                case NCEventType.ActionRefsDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the unbound action events UnBoundActionAdded through UnBoundActionRefsDeleted.
+        /// </summary>
+        public static bool IsUnBoundActionEvent(this NCEventType eventType)
+        {
+            return ToBoundActionEvent(eventType) != NCEventType.NoEventFire;
+        }
+
+        /// <summary>
+        /// Returns the unbound counterpart of an action event, or NoEventFire when there is none
+        /// (including for ActionsAdded).
+        /// </summary>
+        public static NCEventType ToUnBoundActionEvent(this NCEventType eventType)
+        {
+            switch (eventType)
+            {
+                case NCEventType.ActionAdded: return NCEventType.UnBoundActionAdded;
+                case NCEventType.ActionUpdated: return NCEventType.UnBoundActionUpdated;
+                case NCEventType.ActionRemoved: return NCEventType.UnBoundActionRemoved;
+                case NCEventType.ActionRestored: return NCEventType.UnBoundActionRestored;
+                case NCEventType.ActionPurged: return NCEventType.UnBoundActionPurged;
+                case NCEventType.ActionRefsUpdated: return NCEventType.UnBoundActionRefsUpdated;
+                case NCEventType.ActionRefsDeleted: return NCEventType.UnBoundActionRefsDeleted;
+                default: return NCEventType.NoEventFire;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound counterpart of an unbound action event, or NoEventFire when the
+        /// event is not an unbound action event.
+        /// </summary>
+        public static NCEventType ToBoundActionEvent(this NCEventType eventType)
+        {
+            switch (eventType)
+            {
+                case NCEventType.UnBoundActionAdded: return NCEventType.ActionAdded;
+                case NCEventType.UnBoundActionUpdated: return NCEventType.ActionUpdated;
+                case NCEventType.UnBoundActionRemoved: return NCEventType.ActionRemoved;
+                case NCEventType.UnBoundActionRestored: return NCEventType.ActionRestored;
+                case NCEventType.UnBoundActionPurged: return NCEventType.ActionPurged;
+                case NCEventType.UnBoundActionRefsUpdated: return NCEventType.ActionRefsUpdated;
+                case NCEventType.UnBoundActionRefsDeleted: return NCEventType.ActionRefsDeleted;
+                default: return NCEventType.NoEventFire;
+            }
+        }
     }
 
 	/// <summary>
